The project start and stop handlers in this plug-in overwrite the params' diagnostics parent with the plug-in's own sub-entry and leave it that way. Anyone using the same params object afterwards, including this plug-in's own wait for the stop to complete, then starts from the wrong entry and looks for the sub-entry beneath itself. Once a handler has finished, whether it succeeded or failed, the params should have the parent they arrived with, unless somebody else has changed it meanwhile. Without an infrastructure, the handlers should not look at the parent at all. Recorded statuses and phases should stay the same.

Each of the five phase handlers opens the same way. It casts ParentDiag to DiagPlugin, looks up this plug-in's sub-entry in SubPlugins, assigns that sub-entry back to ParentDiag and then calls the infrastructure. The assignment is needed, because it is how the infrastructure learns where to report. What is missing is the other half: no handler ever puts the original parent back, so the params leave the method altered in a way the caller did not ask for.

The stopping side is where this matters most. BeforeProjectStopped is the synchronous notice, and its own comment says the asynchronous completion is awaited separately in WaitToCompleteBeforeProjectStoppedAsync. Both take a ProjectStoppingParams and both begin with the cast and the lookup. The host probably passes one params object through both steps, although that still has to be checked on the host side. The handlers should not depend on the answer.

Take a params object whose ParentDiag is the library's entry, call it L, with the sub-entry P beneath it. Under the present code BeforeProjectStopped reads L, finds P, sets ParentDiag to P and returns. If the same object then reaches the wait, parentDiag is P, and the lookup asks P for a child with P's own name. That child presumably does not exist. Depending on how SubPlugins treats a missing name, the lookup either throws or yields null.

Neither result is handled well. The lookup stands before the try, so an exception from it goes straight to the caller and WaitToStopAsync is never reached. If it yields null, ParentDiag becomes null and the infrastructure is asked to stop with no entry to report to. In both cases the stop is disturbed by a bookkeeping slip and not by anything that went wrong in the infrastructure.

With the new code the same sequence runs cleanly. BeforeProjectStopped finds P under L, works with ParentDiag set to P, and sets it back to L before returning. The wait then reads L, finds P again, keeps it in place while WaitToStopAsync is awaited, and leaves L behind when it completes. A later ProjectStopped on the same object would start from L too.

I want the redirect and its reversal to be one thing, so that no handler can do the first without the second. A small private disposable scope fits. Its constructor performs the cast, the lookup and the assignment, it exposes the sub-entry, and its Dispose gives the parent back. The file already uses target-typed new, so the language version allows using declarations, and the handlers gain no extra level of nesting.

The obvious alternative is a finally in every handler that assigns parentDiag back. That works, but it means five more copies of something already copied five times, and forgetting it once is exactly the present fault. Another option is to make the lookup tolerant, so that a handler finding itself already on P simply carries on. That would hide the altered params from this plug-in while leaving them altered for everyone else, so I reject it.

ProjectStartingParams and ProjectStoppingParams are separate types, and I do not know of a shared base that carries ParentDiag. The scope therefore gets one constructor for each, and each stores a small restoring action. The two constructors look alike, but that is cheaper than assuming a relationship between the types that I would have to verify first.

The restore needs one precaution because of the await. While WaitToStopAsync is pending, control is back with the caller, which may legitimately point the params at some other entry M. An unconditional restore would later overwrite M with L, a fault the present code does not have. So Dispose puts L back only if ParentDiag is still P. When it finds M it leaves it alone. That does not make sharing one params object between concurrent waits safe, since others would still see P during the wait, but it adds no new interference.

The order between recording a failure and restoring matters little, but it should be clear. The scope is declared before the try, in the same block, so the catch sets its status on P first and the parent goes back when the block ends. That covers success and failure alike, and also the rare case where SetStatus in the catch itself throws. The lookup and cast stay outside the try as today, so a wrong parent type still reaches the caller when there is an infrastructure.

The second gap is the position of the cast. It runs before the check on m_TorsaRixInfrastructure, so with no infrastructure and a ParentDiag that is not a DiagPlugin, a handler throws an InvalidCastException although it has nothing to do. The header comment promises that the handlers do nothing in that state. Opening the scope inside the check makes the promise true: the same input now just returns, with the params untouched.

BeforeProjectStopped and ProjectStopped share their whole frame: the null check, the redirect, and a catch that sets ErrorFinish. I fold that into RunStoppingPhase and pass in only what differs. ProjectStopped keeps its IsStopping test, so an earlier ErrorFinish is still not replaced by Finished. The awaited handler stays separate, since forcing it through a synchronous frame would mean blocking or losing its exceptions. The starting handlers also keep their own bodies, because one begins with StartProcess and stops the stopwatch, while the other runs only when IsStarting holds.

Two small shifts deserve care. In BeforeProjectStarted the redirect now comes just before SetStatus with StartProcess and not just after it, which should make no difference because the status goes directly to P. In ProjectStarted the redirect now also happens when the entry is not starting, but it is undone at once. What I would check is whether the infrastructure keeps the starting params and reads ParentDiag from background work after its call has returned, since it would then find L. Other files use this class for its XML namespace constant, and that is untouched.

Tests should pin the parent after each of the five handlers, once with a succeeding infrastructure and once with a throwing one, expecting L both times and Error or ErrorFinish on P in the second case. One test should send a single params object through the pre-stop notice and then the wait, and expect WaitToStopAsync to be reached with P as parent. Another should replace the parent with M during a pending wait and expect M to survive. A last one should use a library without infrastructure and a foreign parent type, and expect no exception.

@@ -2,10 +2,10 @@
  * Server plug-in library that, on load, builds the TorsaRix V2 infrastructure, puts it in the
  * server's volatile storage and registers it as the history provider for value properties keyed by
  * the serialization GUID of TorsaRixSettingsValueProperty. It then passes each project start and
- * stop phase on to that infrastructure. Before each call it points the params' diagnostics parent
- * at the "TorsaRixProfile" sub-entry, and after it sets status and phase on that entry. If
- * LibraryLoaded got a null environment, the infrastructure stays null and every phase handler does
- * nothing.
+ * stop phase on to that infrastructure. For the length of each call the params' diagnostics parent
+ * points at the "TorsaRixProfile" sub-entry, which also takes the resulting status and phase, and
+ * afterwards the params get their original parent back. If LibraryLoaded got a null environment,
+ * the infrastructure stays null and every phase handler does nothing.
  */
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Diagnostics;
@@ -81,6 +81,47 @@
         private const string PlugName_TorsaRixProfile = "TorsaRixProfile";
 
         /// <summary>
+        /// Points the diagnostics parent of one params object at this plug-in's sub-entry while the
+        /// scope is open, and gives the original parent back when it is disposed. The parent must be
+        /// a DiagPlugin that already has the sub-entry, or the constructor fails.
+        /// </summary>
+        private sealed class ProfileDiagScope : IDisposable
+        {
+            private readonly Action m_RestoreParent;
+
+            public ProfileDiagScope(ProjectStartingParams startingParams)
+            {
+                var parentDiag = (DiagPlugin)startingParams.ParentDiag;
+                Plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
+                startingParams.ParentDiag = Plug;
+                m_RestoreParent = () =>
+                {
+                    // A parent set by somebody else in the meantime is left alone.
+                    if (ReferenceEquals(startingParams.ParentDiag, Plug)) startingParams.ParentDiag = parentDiag;
+                };
+            }
+
+            public ProfileDiagScope(ProjectStoppingParams stoppingParams)
+            {
+                var parentDiag = (DiagPlugin)stoppingParams.ParentDiag;
+                Plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
+                stoppingParams.ParentDiag = Plug;
+                m_RestoreParent = () =>
+                {
+                    // The caller may have moved the params on while a stop was being awaited.
+                    if (ReferenceEquals(stoppingParams.ParentDiag, Plug)) stoppingParams.ParentDiag = parentDiag;
+                };
+            }
+
+            public DiagPlugin Plug { get; }
+
+            public void Dispose()
+            {
+                m_RestoreParent();
+            }
+        }
+
+        /// <summary>
         /// Both handled phases run a full initialization, and any other phase is ignored here.
         /// </summary>
         public override void ProjectStarting(ProjectStartingParams startingParams)
@@ -101,22 +142,19 @@
         }
 
         /// <summary>
-        /// The diagnostics parent is replaced by this plug-in's sub-entry before the call, so the
-        /// infrastructure reports under it. The sub-entry named by PlugName_TorsaRixProfile must
-        /// already exist.
+        /// The diagnostics parent is replaced by this plug-in's sub-entry for the length of the
+        /// call, so the infrastructure reports under it. The sub-entry named by
+        /// PlugName_TorsaRixProfile must already exist.
         /// </summary>
         private void BeforeProjectStarted(ProjectStartingParams startingParams, RunCommand runCommand)
         {
-            // The parent must be a DiagPlugin, or this cast throws before any work is done.
-            var parentDiag = (DiagPlugin)startingParams.ParentDiag;
-            
-            if (m_TorsaRixInfrastructure != null)
-            {                
-                DiagPlugin plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
+            if (m_TorsaRixInfrastructure != null)
+            {
+                using var diagScope = new ProfileDiagScope(startingParams);
+                DiagPlugin plug = diagScope.Plug;
                 try
                 {
                     plug.SetStatus(DiagStatus.StartProcess);
-                    startingParams.ParentDiag = plug;                    
                     m_TorsaRixInfrastructure.BeforeProjectStarted(startingParams, runCommand);
                     plug.Phase = DiagPluginPhase.Started;
                     // The stopwatch is stopped only on success. On failure the entry gets Error
@@ -132,19 +170,16 @@
 
         private void ProjectStarted(ProjectStartingParams startingParams, RunCommand runCommand)
         {
-            var parentDiag = (DiagPlugin)startingParams.ParentDiag;
-            
-
-            if (m_TorsaRixInfrastructure != null)
-            {
-                DiagPlugin plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
+            if (m_TorsaRixInfrastructure != null)
+            {
+                using var diagScope = new ProfileDiagScope(startingParams);
+                DiagPlugin plug = diagScope.Plug;
                 // Runs only while the entry is still in its starting state, and skips the phase
                 // without notice otherwise.
                 if (plug.IsStarting())
                 { 
                     try
                     {
-                        startingParams.ParentDiag = plug;
                         m_TorsaRixInfrastructure.ProjectStarted(startingParams, runCommand);
                         // A successful second start phase moves the entry to Active with status
                         // Inited.
@@ -181,15 +216,15 @@
 
         private async Task WaitToCompleteBeforeProjectStoppedAsync(ProjectStoppingParams stoppingParams)
         {
-            var parentDiag = (DiagPlugin)stoppingParams.ParentDiag;
-
             if (m_TorsaRixInfrastructure != null)
             {                
-                DiagPlugin plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
+                // Stays open across the await, so the infrastructure reports under the sub-entry
+                // until its stop has completed.
+                using var diagScope = new ProfileDiagScope(stoppingParams);
+                DiagPlugin plug = diagScope.Plug;
 
                 try
                 {                    
-                    stoppingParams.ParentDiag = plug;
                     // The infrastructure's stop is awaited here, so a failure inside it is caught
                     // below and recorded as ErrorFinish.
                     await m_TorsaRixInfrastructure.WaitToStopAsync(stoppingParams);
@@ -201,54 +236,48 @@
             }
         }
 
+        /// <summary>
+        /// Common frame of the synchronous stopping phases. A failure is recorded as ErrorFinish on
+        /// the sub-entry and is not passed on to the caller.
+        /// </summary>
+        private void RunStoppingPhase(ProjectStoppingParams stoppingParams, Action<DiagPlugin> phase)
+        {
+            if (m_TorsaRixInfrastructure != null)
+            {
+                using var diagScope = new ProfileDiagScope(stoppingParams);
+
+                try
+                {
+                    phase(diagScope.Plug);
+                }
+                catch (Exception ex)
+                {
+                    diagScope.Plug.SetStatus(DiagStatus.ErrorFinish, ex);
+                }
+            }
+        }
+
         private void BeforeProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            var parentDiag = (DiagPlugin)stoppingParams.ParentDiag;
-
-            if (m_TorsaRixInfrastructure != null)
-            {                
-                DiagPlugin plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
-
-                try
-                {                    
-                    stoppingParams.ParentDiag = plug;
-                    // The synchronous pre-stop notice; its asynchronous completion is awaited
-                    // separately in WaitToCompleteBeforeProjectStoppedAsync.
-                    m_TorsaRixInfrastructure.BeforeProjectStopped(stoppingParams);
-                }
-                catch (Exception ex)
-                {                    
-                    plug.SetStatus(DiagStatus.ErrorFinish, ex);
-                }
-            }
+            // The synchronous pre-stop notice; its asynchronous completion is awaited separately in
+            // WaitToCompleteBeforeProjectStoppedAsync.
+            RunStoppingPhase(stoppingParams, plug => m_TorsaRixInfrastructure.BeforeProjectStopped(stoppingParams));
         }
 
         private void ProjectStopped(ProjectStoppingParams stoppingParams)
         {
-            var parentDiag = (DiagPlugin)stoppingParams.ParentDiag;
-
-            if (m_TorsaRixInfrastructure != null)
-            {
-                DiagPlugin plug = parentDiag.SubPlugins[PlugName_TorsaRixProfile];
-
-                try
-                {                    
-                    stoppingParams.ParentDiag = plug;
-                    m_TorsaRixInfrastructure.ProjectStopped(stoppingParams);
-
-                    // Finished and Stopped are set only while the entry is still stopping.
-                    // Otherwise the status set earlier, such as ErrorFinish, is left as it is.
-                    if (plug.IsStopping())
-                    {                        
-                        plug.SetStatus(DiagStatus.Finished);
-                        plug.Phase = DiagPluginPhase.Stopped;
-                    }                    
-                }
-                catch (Exception ex)
-                {                    
-                    plug.SetStatus(DiagStatus.ErrorFinish, ex);
-                }
-            }
+            RunStoppingPhase(stoppingParams, plug =>
+            {
+                m_TorsaRixInfrastructure.ProjectStopped(stoppingParams);
+
+                // Finished and Stopped are set only while the entry is still stopping.
+                // Otherwise the status set earlier, such as ErrorFinish, is left as it is.
+                if (plug.IsStopping())
+                {
+                    plug.SetStatus(DiagStatus.Finished);
+                    plug.Phase = DiagPluginPhase.Stopped;
+                }
+            });
         }
 
     #endregion
